While a player types a new nickname, the popup says nothing about whether the name fits. The length limit and the forbidden characters only come up once the name is submitted, and selecting the field again wipes the message even if the text still breaks the rule. The description label should follow the typing: show how much of the allowed length is used, and name a broken rule as soon as it is broken. A name that is merely too short so far, or whose last Korean character is unfinished, should not count as an error. What is accepted on submit must not change.

The popup judges a name only at the moment it is submitted. CheckValidNickname returns zero or a negative code, and the branch for a refused name negates that code and hands it to ResultChangeNickname with the error flag on. Until then the label behind changenickResultdesc keeps the text it got when the popup opened, so the player has to guess how long a name may be.

The guess is not an easy one, because the limit is not a plain character count. Letters and digits take one unit each, while OtherLetter characters such as Hangul syllables take two, and the total may not pass 14. A player mixing the two alphabets has to do that sum without even knowing the weights. A running count in the label answers the question directly.

Update has a related weakness. Once an error is up, it waits for nicknameInput to be selected and then calls ResultChangeNickname(0), which restores the default text. That is reasonable for an answer from the server, since the player is about to try something else. For a local rule it hides the reason while the offending text still sits in the field.

Update is also the natural place to follow the typing, since it already looks at nicknameInput on every frame while an error is up. I keep the last text it handled in typedInput_ and compare. When the text differs, the label is worked out again; when it does not, only the existing error check runs. The alternative is a change callback on the input, but that probably has to be wired in the prefab or depends on the version of the UI library, and polling one string needs neither.

Calling CheckValidNickname unchanged on every keystroke would be wrong, because -9 covers both ends of the length rule. Typing a single "a" gives -9 exactly as an overlong name does, so every player would be greeted with an error on the first letter. Typing needs a more lenient reading: too long is a fault that more typing cannot mend, whereas too short is just the normal state on the way to a full name.

Korean input raises a second case. A syllable may pass through the input as a bare, uncombined letter before it is complete, and those letters are probably what the TITLE12 list refuses. If that happens at the very end of the text, the label would flicker between an error and the normal text on every syllable. I therefore let a refused Korean character pass while it is the last one, and report it as soon as anything follows it.

To support both readings without copying the character loop, I move the counting into CountNickname, which hands back the number of characters and the units alongside its code. CheckValidNickname calls it after the slang check and then applies the same two limits in the same order, so the submit path returns what it returns now. The bounds become MIN_NICKNAME_CHARS and MAX_NICKNAME_UNITS, since the label has to print the upper one and a second literal 14 could drift away from the rule.

The count also makes the last-character test cheap. Every accepted character raises typeCount by one, and the loop stops at the first refused one, so typeCount equal to the length minus one means that the refused character is the final one. The units then cover everything before it. Fourteen units followed by an unfinished letter read as 14/14, and sixteen units followed by one are still reported as too long.

Take "ab" followed by seven syllables, which is 2 plus 14, or 16 units. Under the present lines nothing happens in the label while it is typed, and submitting yields -9. Under the new lines the label shows the message for code 9 with " (16/14)" behind it as soon as the last syllable is in, and submitting still yields -9. Deleting one syllable brings it to 14, and the label returns to the default text with " (14/14)".

Now take "a" alone. Submitting it gives -9 both before and after, because typeCount is 1. While it is being typed, the new lines treat it as code 0 and show " (1/14)". For "a!b" the loop stops at the exclamation mark with -8, so the label names that rule and shows no count. The count would cover only the "a" at that point, and printing a partial sum next to a complaint about a symbol would mislead.

The error flag needs some care. ResultChangeNickname turns it off unless told otherwise, and the typing path relies on that: if a typing message set the flag, Update would see a selected input and redo the work on every frame. Only submitted names and server replies keep setting it. Selecting the field after such an error now works the label out from the current text, so a server refusal gives way to the plain count while a forbidden symbol stays named.

There is also a timing trap around submitting. If the text changes and is refused before Update has seen it, the next Update would notice a new text and replace the refusal, which for a short name means the message vanishes at once. Recording the text in the refusal branch prevents that. I do not record it for an accepted or blank name, because there Update should still bring the label up to date. ShowPopup clears the record so that each opening starts fresh.

The running cost is modest. The slang check and the forbidden-character lookup now run on each change of text as well as on each submit, and never on idle frames. Names are short, so I leave those lookups as they are. If the slang list proves large enough to cause a hitch on slow devices, that still has to be checked there, and the slang test could be left to submitting without touching the rest.

A test should pin down that CheckValidNickname still returns -9 for one character and for 16 units, and 0 for seven syllables. For typing, it should cover an empty field showing no count, one letter showing 1/14 without an error, a listed Korean character passing at the end but not in the middle, and a refused short name keeping its message until the field is selected or its text changes. The label should also be checked by eye, because the suffix makes its longest line slightly wider.

@@ -4,7 +4,9 @@
  * from a prefab on first access and cleared on destroy. While the popup is open, it turns off
  * input on the other UI cameras that had it on and restores exactly those on close. Server replies
  * come back by method name through WWWUtil, and errors appear as result codes in one description
- * label, which resets when the input is selected again.
+ * label. While a name is being typed, the same label shows the length used against the limit, or
+ * the rule the text already breaks. Selecting the input after an error returns the label to that
+ * typing state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
 	// error 체크 - 밑줄 변경
 	bool bInputNicknameError = false;
 
+	// Length limits of a name. Letters and digits take one unit each, Korean characters take two.
+	const int MIN_NICKNAME_CHARS = 2;
+	const int MAX_NICKNAME_UNITS = 14;
+
+	/// <summary>
+	/// The raw input text the description label was last worked out for. Update compares against it
+	/// to notice typing.
+	/// </summary>
+	string typedInput_ = string.Empty;
+
 	/// <summary>
 	/// The value given to Show, sent as sn with the update request.
 	/// </summary>
@@ -78,13 +90,22 @@
 
 	void Update()
 	{
+		// The label is only worked out again when the text has changed since the last check.
+		string input = nicknameInput.value;
+		if(input != typedInput_)
+		{
+			typedInput_ = input;
+			ShowTypingResult(input.Trim());
+			return;
+		}
+
 		if(bInputNicknameError)
 		{
-			// After an error, selecting the input again restores the default text and clears the
-			// error flag.
+			// After an error, selecting the input again shows what the typed text alone gives and
+			// clears the error flag.
 			if(nicknameInput.isSelected)
 			{
-				ResultChangeNickname(0);
+				ShowTypingResult(input.Trim());
 			}
 		}
 	}
@@ -97,6 +118,7 @@
 	{
 		nickname_ = string.Empty;
 		id_ = id;
+		typedInput_ = string.Empty;
 
 		// Other cameras are blocked before activating, so only this popup and its confirm view
 		// take input.
@@ -143,6 +165,9 @@
 		else
 		{
 			bInputNicknameError = true;
+			// This text is judged here, so Update must not take it for new typing and replace the
+			// message.
+			typedInput_ = nicknameInput.value;
 
 			// CheckValidNickname returns negative codes. Negating them gives the positive codes
 			// ResultChangeNickname maps, for example -9 becomes 9.
@@ -260,9 +285,37 @@
 			return -7;
 		}
 
+		int typeCount;
+		int byteCount;
+		int nRet = CountNickname(nickname, out typeCount, out byteCount);
+		if(nRet != 0)
+		{
+			return nRet;
+		}
+
+		// Both limits report -9. For example, seven syllables make 14 units and pass, while "ab"
+		// plus seven syllables make 16 and fail.
+		if(typeCount < MIN_NICKNAME_CHARS)
+		{
+			return -9;
+		}
+		if(byteCount > MAX_NICKNAME_UNITS)
+		{
+			return -9;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Counts the characters and the length units of a name. Returns 0, or the negative code of the
+	/// first character that is not allowed. In that case the counts cover only what stands before it.
+	/// </summary>
+	int CountNickname(string nickname, out int typeCount, out int byteCount)
+	{
 		char[] chars = nickname.ToCharArray();
-		int byteCount = 0;
-		int typeCount = 0;
+		byteCount = 0;
+		typeCount = 0;
 		// Letters and digits count one unit each. OtherLetter characters (which include Hangul
 		// syllables) count two unless listed in TITLE12. Any other character, such as a space or a
 		// symbol, returns -8 at once.
@@ -291,19 +344,57 @@
 
 		}
 
-		// A name needs at least two characters and at most 14 units, and both limits report -9.
-		// For example, seven syllables make 14 and pass, while "ab" plus seven syllables make 16
-		// and fail.
-		if(typeCount < 2)
-		{
-			return -9;
-		}
-		if(byteCount > 14)
-		{
-			return -9;
-		}
-
 		return 0;
+	}
+
+	/// <summary>
+	/// Checks a name that is still being typed. The codes are those of CheckValidNickname, but a
+	/// name that is too short so far, or whose last Korean character is unfinished, passes.
+	/// </summary>
+	int CheckTypingNickname(string nickname, out int byteCount)
+	{
+		int typeCount;
+		int nRet = CountNickname(nickname, out typeCount, out byteCount);
+
+		if( CommonUtil.CheckSlang( nickname ) )
+		{
+			return -7;
+		}
+
+		// Every accepted character adds one to typeCount, so this is true only when the refused
+		// character is the last one. It may still be combined into a full syllable.
+		if( nRet == -11 && typeCount == nickname.Length - 1 )
+		{
+			nRet = 0;
+		}
+
+		if( nRet == 0 && byteCount > MAX_NICKNAME_UNITS )
+		{
+			nRet = -9;
+		}
+		return nRet;
+	}
+
+	/// <summary>
+	/// Shows the state of the trimmed text in the description label without setting the error flag.
+	/// </summary>
+	void ShowTypingResult(string nickname)
+	{
+		if(string.IsNullOrEmpty(nickname))
+		{
+			ResultChangeNickname(0);
+			return;
+		}
+
+		int byteCount;
+		int nRet = CheckTypingNickname(nickname, out byteCount);
+		ResultChangeNickname( -nRet );
+
+		// With any other code the count may have stopped partway, so no length is shown.
+		if( nRet == 0 || nRet == -9 )
+		{
+			changenickResultdesc.text += string.Format(" ({0}/{1})", byteCount, MAX_NICKNAME_UNITS);
+		}
 	}
 
 	bool CheckKoreanCharacter(char c)
